Stored secure values can be destroyed by an interrupted save. When the app is killed, crashes or loses power while a value is being saved, the only copy of that value is being overwritten in place. The file can be left empty or half written. After that, reading the key throws instead of returning anything, and startup code that reads such keys synchronously goes down with it.

A save should either fully replace the old value or leave it untouched. Files already broken this way should read as missing rather than throw.

Today `Set` seals the value with AES-GCM and hands the nonce, ciphertext and tag straight to `File.WriteAllBytes(path, …)`. That call opens the target file, truncates it and then writes. Between the truncation and the last byte there is a window where the old value is already gone and the new one is not complete. If the process dies in that window, the file on disk is empty or holds a prefix of the new bytes. Nothing recovers from that later.

`Get` trusts the file's shape. It takes the first 12 bytes as the nonce for `GCMParameterSpec(128, …)` and passes the rest to `DoFinal`. The only failure it catches is `AEADBadTagException`, meant for a value sealed under a keystore key that no longer exists. For an empty or very short file, `stored.Take(12)` yields fewer than 12 bytes, or none. The spec or `cipher.Init` then rejects that nonce before decryption even starts, so the exception escapes `Get`.

Because `GetAsync` is `Task.FromResult(Get(key))`, the exception is thrown by `GetAsync` itself, not stored in a faulted task. Callers such as the log service read a key with `.Result` while they start up, so one torn file is enough to break the app on every launch. Only removing that key by hand would fix it.

Take the value "token-é", which a test stores. It is 8 bytes of UTF-8, so the file is 12 + 8 + 16 = 36 bytes. If the process is killed right after the truncation, the file is 0 bytes, and the next `Get` throws from `Init`. If it is killed after 5 bytes, the nonce is 5 bytes and the same thing happens. If it is killed after 30 bytes, the nonce is whole but the tag is cut short, and `DoFinal` probably raises `AEADBadTagException`. The existing catch then deletes the file and returns null. In every case the previous value, which was fine, is lost.

The fix is to stop writing over the live file. I write the sealed bytes to a side file next to it, named by adding a `.pending` suffix to the hashed name, and call `Flush(true)` so the bytes reach the disk. Then `File.Move(pending, path, true)` replaces the target. On Android that move is a single rename on one filesystem, which is probably atomic. A reader therefore finds either the complete old file or the complete new one.

I considered a simpler route: keep writing in place and make `Get` catch every exception and return null. That turns crashes into silent data loss for every interrupted save, so I reject it. I also considered storing a length or checksum header. That changes the stored format, which existing installs depend on, so I reject it too. The side-file approach leaves the on-disk format exactly as it is: nonce, then ciphertext with its tag. Old files stay readable.

Files torn by the current in-place writes can already exist on devices, so `Get` still needs a guard. A valid file is never shorter than the nonce plus the tag. If the file is shorter than `IvLength + TagLength`, I delete it and return null, the same outcome the bad-tag path already gives. Longer torn files still fall through to `AEADBadTagException`, so I widen that comment to say so.

The bound must be exactly `<`. An empty string value seals to 12 + 0 + 16 = 28 bytes and must still decrypt. The 36-byte "token-é" file passes the check and decrypts as before, while 0-byte and 5-byte files now give null instead of an exception. I give the 12 and the 128 names (`IvLength`, `TagLength * 8`) so the check and the decryption cannot drift apart. The numbers stay the same.

A crash can now leave a stray `.pending` file beside an intact value. With a single in-process lock around every operation, a pending file seen under the lock can only come from a write that never finished. Dropping it in `Get` and `Remove` is therefore safe. `Set` overwrites it anyway, because the side file is opened with `FileMode.Create`.

The cleanup must check `File.Exists` first. `File.Delete` throws `DirectoryNotFoundException` when the storage directory has not been created yet, which is the case for a `Remove` or `Get` before any `Set`. `Remove` keeps its result: true only when the value file itself existed. The pending name cannot collide with another entry, because entry names are bare hex digests with no dot. The class summary and the `SetAsync` summary gain a sentence on the new guarantee, and their other claims stay true because `Set` still finishes before `SetAsync` returns.

Tests should pin down four things. A file truncated to 0 and to 27 bytes reads back as null and is removed. An empty string still reads back as an empty string. A leftover `.pending` file neither hides the value beside it nor survives `Remove`. A round trip of "token-é" must still give "token-é".

@@ -14,11 +14,16 @@
     /// <summary>
     /// The device's secure storage: each value is encrypted (AES-GCM) with a key that the Android
     /// keystore makes and keeps, and written to the app's files. The host may ask for a StrongBox
-    /// key when the key is made.
+    /// key when the key is made. A value is first written to a side file and flushed, then moved
+    /// over the old one, so a write cut short by a crash or a killed process leaves the old value
+    /// readable rather than a broken file.
     /// </summary>
     public class SecureStorage : ISecureStorage
     {
         const string Alias = "cyrodor.essentials.securestorage";
+        const string PendingSuffix = ".pending";
+        const int IvLength = 12;
+        const int TagLength = 16;
         static readonly object locker = new object();
 
         public static Action<KeyGenParameterSpec.Builder> TrySetStrongBoxForBuilderAction { get; set; }
@@ -26,7 +31,10 @@
         /// <summary>Reads the value before it returns, so the task is already complete.</summary>
         public static Task<string> GetAsync(string key) => Task.FromResult(Get(key));
 
-        /// <summary>Writes the value before it returns, so a GetAsync right after reads it back.</summary>
+        /// <summary>
+        /// Writes the value before it returns, so a GetAsync right after reads it back. The old value
+        /// stays in place until the new one is fully on disk.
+        /// </summary>
         public static Task SetAsync(string key, string value)
         {
             Set(key, value);
@@ -37,15 +45,23 @@
         {
             lock (locker) {
                 var path = PathOf(key);
+                DiscardPending(path);
                 if (!File.Exists(path))
                     return null;
                 var stored = File.ReadAllBytes(path);
+                if (stored.Length < IvLength + TagLength) {
+                    // Cut short while it was written in place, before writes went through a side
+                    // file: there is no whole nonce and tag to open, so the value is lost.
+                    File.Delete(path);
+                    return null;
+                }
                 var cipher = Cipher.GetInstance("AES/GCM/NoPadding");
-                cipher.Init(CipherMode.DecryptMode, Key(), new GCMParameterSpec(128, stored.Take(12).ToArray()));
+                cipher.Init(CipherMode.DecryptMode, Key(), new GCMParameterSpec(TagLength * 8, stored.Take(IvLength).ToArray()));
                 try {
-                    return Encoding.UTF8.GetString(cipher.DoFinal(stored.Skip(12).ToArray()));
+                    return Encoding.UTF8.GetString(cipher.DoFinal(stored.Skip(IvLength).ToArray()));
                 } catch (AEADBadTagException) {
-                    // Sealed with a key the keystore no longer has: the value is lost.
+                    // Sealed with a key the keystore no longer has, or cut short after the nonce
+                    // while it was written in place: the value is lost.
                     File.Delete(path);
                     return null;
                 }
@@ -59,7 +75,7 @@
                 cipher.Init(CipherMode.EncryptMode, Key());
                 var path = PathOf(key);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, cipher.GetIV().Concat(cipher.DoFinal(Encoding.UTF8.GetBytes(value))).ToArray());
+                WriteDurably(path, cipher.GetIV().Concat(cipher.DoFinal(Encoding.UTF8.GetBytes(value))).ToArray());
             }
         }
 
@@ -67,6 +83,7 @@
         {
             lock (locker) {
                 var path = PathOf(key);
+                DiscardPending(path);
                 if (!File.Exists(path))
                     return false;
                 File.Delete(path);
@@ -98,5 +115,30 @@
 
         static string PathOf(string key)
             => Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, "securestorage", Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(key))));
+
+        static string PendingPathOf(string path) => path + PendingSuffix;
+
+        /// <summary>
+        /// Writes the bytes to a side file, forces them to the disk, and only then moves the side file
+        /// over <paramref name="path"/>. The move replaces the old file in one step, so a reader finds
+        /// either the whole old value or the whole new one.
+        /// </summary>
+        static void WriteDurably(string path, byte[] bytes)
+        {
+            var pending = PendingPathOf(path);
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            File.Move(pending, path, true);
+        }
+
+        /// <summary>Drops a side file left by a write that a crash or a killed process cut short.</summary>
+        static void DiscardPending(string path)
+        {
+            var pending = PendingPathOf(path);
+            if (File.Exists(pending))
+                File.Delete(pending);
+        }
     }
 }
